The user tests cover an address invited to two sites only with a guest who never signs up. When someone does join from the second phone, they are only ever invited to one site. So nothing checks that accepting one of two invitations gives just that site, or that losing a site leaves the invitation to the other one pending. Please cover both cases with two phones, looking at the owner's list of users for all sites as well as the invited user's own sites. The existing two-site invitation test must keep every check it makes today.

The existing two-site test keeps everything on the owner's phone. It invites guest@example.com to Home and to Cabin, deletes the Home entry and checks that the Cabin entry survives. No one ever accepts either invitation, so the test proves something about the owner's list but nothing about what an invited person gains or loses. That is the gap I want to close.

The setup explains why the case is absent. Second signs up another phone and calls Invite with only the phone's address, so exactly one invitation goes out. Accept then taps whatever first matches "invited you". With one invitation that is exact, but with two it only takes the one that happens to come first in the list, and a test built on that would depend on ordering.

I therefore need three things: a way to invite the second phone to named sites, a way to accept the invitation for a named site, and a way to look at one site's part of the owner's combined page. The last already exists as regular expressions written inside the guest test, with Home and Cabin spelled out in each pattern.

For the invitations, Second takes any number of site names. With none, it still calls Invite with the address alone, which suits a site's own Users page. With "Home" and "Cabin" it invites the same address once per name. I prefer this to a separate two-site variant, since the sign-up is identical and only the invitations differ. Existing calls of the form Second(owner) compile and behave as before.

For accepting, an optional site name on Accept narrows the text to "invited you to use Cabin". The push test's expected notification reads "invited you to use Home.", so that is the wording of the message; the list on the notifications page probably shows the same sentence, and that is the one assumption to confirm on the first run. Without a site, the text stays "invited you".

Take a list holding both invitations, with Home's first. The present Accept taps Home's entry, because "invited you" matches both and the first element wins. Accept with "Cabin" skips Home's entry, since "invited you to use Cabin" is not in it, and taps the second. If the list puts Cabin first, the result is still Cabin, so the test no longer cares about the order.

The section pattern becomes InSection, which takes a site and a text. It keeps the tempered group that refuses to run past the next "--", so a match for Home cannot be satisfied by something under Cabin. Both arguments go through Regex.Escape, because an address contains a dot, and an unescaped dot would match any character.

As an example, suppose the page reads "-- Home --", then other@example.com, then "-- Cabin --", then guest@example.com. InSection("Home", "guest@") finds nothing, because the search stops at the dashes before Cabin, while InSection("Cabin", "guest@") matches. The literal patterns in the guest test give the same two answers, which is why moving them into a helper costs no coverage.

RemoveFrom holds the deletion steps from that test: find the entry in the section, tap the first delete icon after it, wait for the confirmation naming the site, and poll until the entry is gone. Group 1 is the tempered part and group 2 the element number, as before. I add an assertion that the entry was found, because a failed match gives an empty group and would send a tap with no number, which fails in a much less helpful way.

The polling keeps its bound of 100 rounds with a 100 ms pause, and it ends with an assertion, so a list that never updates still fails. I also wait for the Users page before polling: a confirmation dialog does not contain the section, so a poll that caught it would stop too early and treat the entry as gone. The guest test still asserts on "guest@" for both sections afterwards, with the same short text as today.

Invite needs one small addition. When the same address is invited twice in a row, "Invitation sent" may already be on the page from the first round, so that wait alone does not show that the second invitation has arrived. When a site is named, I also wait for that site's header. The original wait stays, and invitations from a single site's page are untouched because no site is passed there.

Getting from Home's own Users page to the combined one takes several checked steps back, adding the second site and opening Users from the settings. All three two-site tests need this, so it moves into one helper with its waits intact. I leave Owner alone: most tests want a single site, and making them create another would only slow them down.

The first new test accepts Cabin while Home is pending. The second phone must list "Cabin |" and must not list "Home |"; the negative half is what catches access being granted by address rather than by invitation. The owner then reopens the combined page, so that it is loaded after the acceptance, and must find the joined user under Cabin and "Invitation sent" under Home. Checking both phones matters, because either could be right while the other is wrong.

The second new test removes that user from Cabin while they are viewing it. After sleep and resume, the phone must show the removal message and an empty sites list, since a pending invitation to Home is not access. On the owner's side, Home must still read "Invitation sent". Together these pin down that removal is scoped to a single site, for someone who has joined as well as for a guest.

@@ -49,40 +49,13 @@
             // Home gets two invitations, so it keeps one after guest@ is removed from it.
             Invite(owner, "guest@example.com");
             Invite(owner, "other@example.com");
-            // Each back is checked against the page it should reach, UsersPage to SiteSettingsPage
-            // to SiteOverviewPage to SitesPage. The next back is only sent once that page is
-            // shown.
-            foreach (var page in new[] { "SiteSettingsPage", "SiteOverviewPage", "SitesPage" })
-            {
-                owner.Do("back");
-                owner.Wait("== " + page + " ==");
-            }
-            // Cabin is added from the sites page. The back returns to the screen where
-            // OpenSettings can find the Settings tab.
-            SitesTests.AddSite(owner, "Cabin");
-            owner.Do("back");
-            OpenSettings(owner);
-            Tap(owner, "Users");
-            owner.Wait("== UsersPage ==");
+            AddSiteAndOpenAllUsers(owner, "Cabin");
             Invite(owner, "guest@example.com", "Cabin");
-            // The tempered part ((?!--).)*? keeps the email inside the Home section, before the
-            // next "--" header. The lazy .*? then stops at the first delete icon after that email,
-            // and group 2 captures its element number.
-            var home = Regex.Match(owner.Wait("-- Cabin --"), @"(?s)-- Home --((?!--).)*?guest@example\.com.*?\[(\d+)\] \(img ic_small_delete");
-            owner.Do("tap " + home.Groups[2].Value);
-            // The wait on "to Home?" ensures the confirmation is for Home and not Cabin before it
-            // is accepted.
-            Tap(owner, "Remove site access", "to Home?");
-            // This polls the screen up to 100 times at 100 ms, about 10 s, while the Home section
-            // still lists guest@.
-            for (int i = 0; i < 100 && Regex.IsMatch(owner.Do("screen"), @"(?s)-- Home --((?!--).)*guest@"); i++)
-            {
-                Thread.Sleep(100);
-            }
-            // These asserts use the last screen from the polling loop. Home must no longer hold
+            RemoveFrom(owner, "Home", "guest@example.com");
+            // These asserts use the last screen polled by RemoveFrom. Home must no longer hold
             // guest@, while Cabin still does.
-            Assert.DoesNotMatch(@"(?s)-- Home --((?!--).)*guest@", owner.Screen);
-            Assert.Matches(@"(?s)-- Cabin --((?!--).)*guest@", owner.Screen);
+            Assert.DoesNotMatch(InSection("Home", "guest@"), owner.Screen);
+            Assert.Matches(InSection("Cabin", "guest@"), owner.Screen);
         }
 
         [Fact]
@@ -98,6 +71,26 @@
             Tap(second, "Go to sites");
             // "0 zones" shows that the second user sees the owner's Home without any zones added.
             Assert.Contains("Home | 0 zones", second.Wait("== SitesPage =="));
+        }
+
+        [Fact]
+        public void TheUserInvitedToTwoSitesAcceptsOneAndGetsOnlyThatSite()
+        {
+            using var owner = Owner();
+            AddSiteAndOpenAllUsers(owner, "Cabin");
+            using var second = Second(owner, "Home", "Cabin");
+            Accept(second, "Cabin");
+            Tap(second, "Go to sites");
+            // The invitation to Home is still open, so Home must not be among the sites yet.
+            var sites = second.Wait("== SitesPage ==");
+            Assert.Contains("Cabin |", sites);
+            Assert.DoesNotContain("Home |", sites);
+            // The owner opens the page again, so that it is loaded after the acceptance.
+            owner.Do("back");
+            Tap(owner, "Users", "== SettingsPage ==");
+            var users = owner.Wait("Sam Second");
+            Assert.Matches(InSection("Cabin", "Sam Second"), users);
+            Assert.Matches(InSection("Home", "Invitation sent"), users);
         }
 
         [Fact]
@@ -193,6 +186,30 @@
             Assert.Contains("NO SITES FOUND", second.Wait("== SitesPage =="));
         }
 
+        // The 403 path again, with an invitation to another site still open
+        [Fact]
+        public void TheUserRemovedFromOneSiteLosesItWhileTheOtherInvitationStays()
+        {
+            using var owner = Owner();
+            AddSiteAndOpenAllUsers(owner, "Cabin");
+            using var second = Second(owner, "Home", "Cabin");
+            Accept(second, "Cabin");
+            Tap(second, "Go to sites");
+            Tap(second, "Cabin |");
+            second.Wait("== SiteOverviewPage ==");
+            owner.Do("back");
+            Tap(owner, "Users", "== SettingsPage ==");
+            owner.Wait("Sam Second");
+            RemoveFrom(owner, "Cabin", "Sam Second");
+            // Only Cabin is taken away. The invitation to Home is still waiting for an answer.
+            Assert.Matches(InSection("Home", "Invitation sent"), owner.Screen);
+            second.Do("sleep");
+            second.Do("resume");
+            second.Wait("Your access to a site has been removed.");
+            // An open invitation is not access, so no site is left on the second phone.
+            Assert.Contains("NO SITES FOUND", second.Wait("== SitesPage =="));
+        }
+
         // Waits for the page (else the text itself), then taps the first element with the text.
         static void Tap(PhoneDriver phone, string text, string page = null)
         {
@@ -211,6 +228,35 @@
                 Thread.Sleep(100);
             }
             Assert.DoesNotContain(text, phone.Screen);
+        }
+
+        // A pattern for the text inside one site's section on the Users page of all sites.
+        static string InSection(string site, string text)
+        {
+            // The tempered part ((?!--).)*? keeps the text inside the section, before the next
+            // "--" header. It is group 1 of the pattern.
+            return "(?s)-- " + Regex.Escape(site) + " --((?!--).)*?" + Regex.Escape(text);
+        }
+
+        // On the Users page of all sites, removes a user or an invitation from one site only.
+        static void RemoveFrom(PhoneDriver owner, string site, string user)
+        {
+            // The lazy .*? stops at the first delete icon after the user, and group 2 captures its
+            // element number.
+            var entry = Regex.Match(owner.Wait("-- " + site + " --"), InSection(site, user) + @".*?\[(\d+)\] \(img ic_small_delete");
+            Assert.True(entry.Success, user + " is not listed under " + site);
+            owner.Do("tap " + entry.Groups[2].Value);
+            // The wait on the site's name ensures the confirmation is for this site and not
+            // another before it is accepted.
+            Tap(owner, "Remove site access", "to " + site + "?");
+            owner.Wait("== UsersPage ==");
+            // This polls the screen up to 100 times at 100 ms, about 10 s, while the section still
+            // lists the user.
+            for (int i = 0; i < 100 && Regex.IsMatch(owner.Do("screen"), InSection(site, user)); i++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.DoesNotMatch(InSection(site, user), owner.Screen);
         }
 
         // Olive signs up, adds the site Home (location denied: no location asked) and opens its Users page.
@@ -232,13 +278,20 @@
             phone.Wait("== UsersPage ==");
         });
 
-        // Sam signs up on a second phone, and Olive invites him.
-        static PhoneDriver Second(PhoneDriver owner) => Started(phone =>
+        // Sam signs up on a second phone, and Olive invites him, to each of the sites if any are named.
+        static PhoneDriver Second(PhoneDriver owner, params string[] sites) => Started(phone =>
         {
             phone.SignUp(first: "Sam", last: "Second");
             // The invitation goes to the address this phone signed up with. The owner's phone must
-            // be on a Users page at this point.
-            Invite(owner, phone.Email);
+            // be on a Users page at this point, the one of all sites when sites are named.
+            if (sites.Length == 0)
+            {
+                Invite(owner, phone.Email);
+            }
+            foreach (var site in sites)
+            {
+                Invite(owner, phone.Email, site);
+            }
         });
 
         // A new phone after the steps; it is closed if they fail.
@@ -273,6 +326,11 @@
             owner.Do("type " + owner.Number("Email address") + " " + email);
             Tap(owner, "Send invite");
             owner.Wait("Invitation sent");
+            // An earlier invitation can already show that text, so the site's section is awaited too.
+            if (site != null)
+            {
+                owner.Wait("-- " + site + " --");
+            }
         }
 
         static void OpenSettings(PhoneDriver phone)
@@ -283,6 +341,26 @@
             phone.Wait("== SettingsPage ==");
         }
 
+        // From the Users page of one site: adds another site and opens the Users page of all sites.
+        static void AddSiteAndOpenAllUsers(PhoneDriver owner, string site)
+        {
+            // Each back is checked against the page it should reach, UsersPage to SiteSettingsPage
+            // to SiteOverviewPage to SitesPage. The next back is only sent once that page is
+            // shown.
+            foreach (var page in new[] { "SiteSettingsPage", "SiteOverviewPage", "SitesPage" })
+            {
+                owner.Do("back");
+                owner.Wait("== " + page + " ==");
+            }
+            // The site is added from the sites page. The back returns to the screen where
+            // OpenSettings can find the Settings tab.
+            SitesTests.AddSite(owner, site);
+            owner.Do("back");
+            OpenSettings(owner);
+            Tap(owner, "Users");
+            owner.Wait("== UsersPage ==");
+        }
+
         static void OpenNotifications(PhoneDriver phone)
         {
             OpenSettings(phone);
@@ -290,11 +368,12 @@
             phone.Wait("== NotificationsPage ==");
         }
 
-        static void Accept(PhoneDriver second)
+        // Accepts the invitation to the site, or the first one listed when no site is given.
+        static void Accept(PhoneDriver second, string site = null)
         {
             OpenNotifications(second);
             // The invitation notification opens DialogNotification, and YES accepts it.
-            Tap(second, "invited you");
+            Tap(second, site == null ? "invited you" : "invited you to use " + site);
             Tap(second, "YES", "== DialogNotification ==");
             second.Wait("Site access");
         }
